The sun component has an isNight field, but the day and night cycle never updates it, so it always keeps its initial value. Other scripts that want to know whether it is dark, or react when night falls or day breaks, have to copy the sky thresholds themselves. isNight should follow the cycle, and other code should be able to be told when it flips.

Each Update with isOperation true advances sky and drives the Light's intensity through four bands. It is 1 up to 48, fades over 48 to 54, is held at 0 from 54 to 84, and rises again from 84 to 90. isNight is declared public next to these fields, but nothing ever writes to it, so it is false for the whole cycle unless something outside changes it. LiMove, for example, reads sky directly and compares it against 60 and 78 instead of asking the sun whether it is night.

I want isNight to mean "the sun's light is off". I could set it inside each of the four branches, but that repeats the band bounds a second time. It would also miss a quirk of the sunset branch: it checks sky before adding Time.deltaTime and computes intensity after. A value like 53.99 with a 0.02 step becomes 54.01 and gives a slightly negative intensity. Instead I derive night once, after the branch chain, from the intensity that was just assigned, using intensity <= 0. That keeps the flag consistent with what the player actually sees, whichever branch ran.

For the notification I add a public System.Action<bool> that is invoked only when the computed value differs from the stored isNight. Listeners then get one call per transition instead of one per frame. System.Action is fully qualified, so no new using is needed. When isOperation is false, nothing changes and no callback fires. When sky reaches OneSky and wraps to 0, the first band sets intensity back to 1, so the flag stays false on that same frame, as it already turned false once sky passed 84.

Examples: with sky set to 57, the present code leaves intensity at 0 and isNight at false. The new code sets isNight to true and fires the callback once with true. With sky 49, the updated sky of about 49.02 gives intensity about 0.83, so isNight stays false and no callback fires. A test should set sky to 57, run one update, and check that isNight is true. It should then set sky to 90, run another update, and check that isNight is false again, with exactly two callback invocations.

@@ -13,6 +13,8 @@
     public float BlackSky;
     public float sky;
     public bool isNight;
+    // Called with the new isNight value whenever night falls or day breaks.
+    public System.Action<bool> NightChanged;
 
     void Start()
     {
@@ -71,6 +73,17 @@
                 float yj = (sky - 84) / 6 * 1;
                 gameObject.GetComponent<Light>().intensity = yj;
             }
+            // Night lasts while the sun's light is switched off, from the end of sunset
+            // until sunrise begins at 84.
+            bool night = gameObject.GetComponent<Light>().intensity <= 0;
+            if (night != isNight)
+            {
+                isNight = night;
+                if (NightChanged != null)
+                {
+                    NightChanged(isNight);
+                }
+            }
         }
     }
 }
